The board rules are thinly and awkwardly tested. The search for a chain is checked on a single small layout, starting from an odd row at the left edge, so a mistake about even rows, the short right end of odd rows, gaps or loops could pass. Falling is checked only after a whole link is cut. The freeze sweeps and the freed middle animal sit at the end of long tests, where an earlier failure hides them. Cover those chain and falling cases, let each rule fail on its own, keep every present check, and make exact layouts readable.

The chain test builds its board one bubble at a time. After a Reset there are seven calls to Put, each with a row, a column and a colour, and the launcher is set to the bubble at (1,0). To see what the layout is, I have to plot those calls on paper and remember that odd rows sit half a cell right. That is bearable for one board, but it discourages adding a second, and a second is exactly what is missing.

The one layout starts at (1,0), which is an odd row and the leftmost cell. From there the chain is expected to hold five cells. That pins the odd-row half of the stagger well, because (1,1) reaches (0,1) and (0,2) and the 5 at (0,0) stays out. It does not begin at an even row, where the diagonal neighbours are shifted the other way, so a search that got the parity of its starting cell wrong in that direction has little here to trip over.

The stagger fixes what an even row must do. If (1,1) touches (0,1) and (0,2), then by the same geometry (2,1) touches (1,0) and (1,1) above it, and (3,0) and (3,1) below. I want a board where treating an even row as an odd one gives a visibly different set, not just a different count by luck.

So take a board whose rows read 2 2 2, then 1 2 1, then 2 1 2, then 2 1 2, and start at (2,1). The right answer is (1,0), (2,1) and (3,1). A search using odd-row offsets there would look up at (1,1) and (1,2), miss (1,0) and take (1,2) instead. With the present seven calls to Put, that start is never tried and the expected set stays the five cells around (1,0). With the new case, the expected text is "1,0 2,1 3,1" and the mistake shows as a wrong set.

The right edge deserves its own case. Odd rows are one cell shorter, so their last column is 9 while even rows reach 10. A chain from (2,10) has to climb through (1,9) to reach (0,10), and a bubble of the same colour at (2,0) must stay out. That guards against both a neighbour lost at the short end and a lookup that slides round onto the next row.

The last two chain cases are about the flood itself. In the gap case three 1s at the start of row 0 are separated from another 1 at (0,4) by an empty cell, with a further 1 below that one; only the first three belong. In the ring case six 1s surround a 2 at (1,1), and a search that reaches the far side by both ways must still list each cell once.

For these I compare the full set of cells, not a count plus a few spot checks. A count of three can be right while one member is wrong, which is precisely the parity mistake above. The order in which the search returns cells is probably an accident of its walk, so I sort by row and column before comparing and leave the existing check that the start comes first where it is. Sorting does not merge duplicates, so a cell listed twice still fails.

The falling rule has a similar gap. The present scenario removes two links, then expects the row below to go. I want a board where something hangs only sideways: (2,2) holds on to (2,1), which hangs from (1,0), which touches (0,0). Beside it, (2,4) and (3,3) touch each other and nothing else, so they must fall even though neither is alone. After the first OnUnlink the cells left should be (0,0), (0,3), (1,0), (2,1) and (2,2). Taking (2,1) away and running it again must also drop (2,2).

To make these boards cheap to write and read, I draw them as text: one string per row, a number for a bubble of that colour, a dot for an empty cell, and odd rows written one space in so the stagger is visible in the source. The helper empties the grid first, which keeps the promise the old comment made, that only the placed bubbles take part. It goes through Put, so positions and registration are done exactly as they are now.

The numbers become types by parsing the name with Color in front, not by casting an integer. A cast would probably work, but it would rest on the enum's underlying values, and the tests speak in names. A typo in a board then throws at once instead of quietly placing something else. The alternative of arrays of enum values would be type-checked, but it would lose the picture, which is the point.

The existing chain test moves to the drawn form with the same seven bubbles: 5 1 1, then 1 1, then an empty cell, 2 and 81. The bubbles go in reading order, so (1,0) is no longer placed last; the launcher is simply read back from the grid afterwards. The expected five cells and the start at the head of the list remain as they are.

Then there is the bundling. The freeze sweeps run only after a cloud has been moved by a shot and its lives checked, and the RemoveMiddleFriend check runs only after the fall has finished and the fallen object is gone. Both already reset the grid before they begin, so they do not need what precedes them. As separate facts, each reports its own failure. I keep the sweeps on level 10, the level that special-bubble test probably plays, so that no difference between levels creeps in. The middle animal stays on the level a plain Play opens.

I considered breaking up the shots at the special bubbles as well, and decided against it. Those shots run on a board that earlier shots have altered, and a later target may only be reachable because of that. Whether they work in isolation would have to be checked by running them, so I leave that sequence whole.

Reading the board back is needed for the falling case, and the turning-board branch of the game-mode theory already has the same double loop to collect occupied cells. I use one helper for both, with the same row-then-column order and the same truth test on the bubble, because that branch skips the first cell and depends on the order. The remaining risk is a call to OnUnlink without first setting a combo: the existing scenario probably sets one only to check its score, so that is the thing to watch on the first run.

@@ -4,7 +4,8 @@
  * lose panels and saved settings. Play opens the game from the picker, loads a different level
  * when asked, and waits for the board. Shoot sets the launcher's colour and sends one touch pair
  * at a world point. Find, Put and the reflective Call reach the grid and the manager's non-public
- * methods directly, so some tests build exact layouts and run searches without firing.
+ * methods directly, and Draw fills the whole grid from rows of text, so some tests build exact
+ * layouts and run searches without firing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -185,6 +186,12 @@
         // The new host's type lands in the cloud-covered range 61 to 68, compared as int.
         Assert.InRange((int)covered.type, 61, 68);
         Assert.Equal(1, cloud.GetComponent<cloudMoveControl>().lives);
+    }
+
+    [Fact]
+    public void FreezeSweepsEndAtTheRowsLastCellAndStillSetOffTheBombTheyPass()
+    {
+        Play(10);
 
         // Freeze sweeps end at their row's last cell (odd rows are one shorter), and one that runs
         // off the board still sets off the bomb it passed and sweeps its other side.
@@ -432,21 +439,45 @@
         return b;
     }
 
+    // Empties the grid and fills it from rows of text, top row first. A number is the bubble type
+    // ColorN and a dot an empty cell; odd rows are written one space in, as they sit on the board.
+    static void Draw(params string[] rows)
+    {
+        Bm._grid.Reset();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var cells = rows[r].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int c = 0; c < cells.Length; c++)
+                if (cells[c] != ".") Put(r, c, (Bubble.Type)System.Enum.Parse(typeof(Bubble.Type), "Color" + cells[c]));
+        }
+    }
+
+    // Cells as "row,col" text in reading order, so a whole set is compared at once; a cell listed
+    // twice shows up twice.
+    static string Cells(IEnumerable<Index> cells)
+        => string.Join(" ", cells.OrderBy(i => i.row).ThenBy(i => i.col).Select(i => $"{i.row},{i.col}"));
+
+    // Every cell that holds a bubble, in reading order.
+    static List<Index> Occupied()
+    {
+        var all = new List<Index>();
+        for (int r = 0; r < G.rows; r++)
+            for (int c = 0; c < G.cols; c++)
+                if (Bm._grid.Get(r, c)) all.Add(new Index(r, c));
+        return all;
+    }
+
     [Fact]
     public void ChainsFollowTheStaggeredRowsAndUnlinkedBubblesFall()
     {
         Play();
-        // The grid starts empty so only the bubbles placed below take part.
-        Bm._grid.Reset();
+        // Only the bubbles drawn here take part.
         // Odd rows sit half a cell right: (1,1) touches (0,1) and (0,2) but not (0,0).
-        Put(0, 0, Bubble.Type.Color5);
-        Put(0, 1, Bubble.Type.Color1);
-        Put(0, 2, Bubble.Type.Color1);
-        Put(1, 1, Bubble.Type.Color1);
-        Put(2, 1, Bubble.Type.Color2);
-        Put(2, 2, Bubble.Type.Color81);
+        Draw("5 1 1",
+             " 1 1",
+             ". 2 81");
         // The launcher is set to the bubble at (1,0), the cell GetChain starts from.
-        Bm._shooter = Put(1, 0, Bubble.Type.Color1);
+        Bm._shooter = Bm._grid.Get(1, 0);
         var chain = Call<List<Index>>("GetChain", new Index(1, 0));
         Assert.Equal((1, 0), (chain[0].row, chain[0].col));
         // Five: (1,0), the 1s at (0,1), (0,2) and (1,1), and the Color81 at (2,2); the 5 at (0,0)
@@ -471,11 +502,52 @@
         Run("wait 2");
         // Two seconds later the fallen object has been destroyed, so Unity's bool test is false.
         Assert.False(falling);
-
+    }
+
+    [Theory]
+    // From an even row: (2,1) touches (1,0) above it and (3,1) below, but not the 1 at (1,2).
+    [InlineData("2 2 2/ 1 2 1/2 1 2/ 2 1 2", 2, 1, "1,0 2,1 3,1")]
+    // At the right edge the short odd row's last cell (1,9) joins (0,10) to (2,10); the 1 at (2,0)
+    // is not reached round the end of the row.
+    [InlineData(". . . . . . . . . 2 1/ . . . . . . . . . 1/1 . . . . . . . . 2 1", 2, 10, "0,10 1,9 2,10")]
+    // An empty cell breaks the chain: the 1s at (0,4) and (1,3) touch each other only.
+    [InlineData("1 1 1 . 1/ 2 2 . 1", 0, 0, "0,0 0,1 0,2")]
+    // A ring round the 2 at (1,1) is reached from both sides, and each cell is listed once.
+    [InlineData("2 1 1/ 1 2 1/2 1 1", 1, 0, "0,1 0,2 1,0 1,2 2,1 2,2")]
+    public void ChainsTakeExactlyTheTouchingBubblesOfTheirColour(string board, int row, int col, string expected)
+    {
+        Play();
+        Draw(board.Split('/'));
+        Bm._shooter = Bm._grid.Get(row, col);
+        var chain = Call<List<Index>>("GetChain", new Index(row, col));
+        Assert.Equal(expected, Cells(chain));
+    }
+
+    [Fact]
+    public void OnlyBubblesWithNoWayUpToTheTopRowFall()
+    {
+        Play();
+        // (2,1) hangs from (1,0), and (2,2) only from (2,1) beside it. (2,4) and (3,3) touch each
+        // other and nothing else.
+        Draw("1 . . 2",
+             " 2",
+             ". 3 4 . 5",
+             " . . . 1");
+        Bm.OnUnlink();
+        Assert.Equal("0,0 0,3 1,0 2,1 2,2", Cells(Occupied()));
+        // Without (2,1) the bubble beside it has lost its only hold.
+        Bm._grid.Remove(2, 1);
+        Bm.OnUnlink();
+        Assert.Equal("0,0 0,3 1,0", Cells(Occupied()));
+    }
+
+    [Fact]
+    public void AFreedMiddleAnimalTakesItsShellAlong()
+    {
+        Play();
         // A freed middle animal at (1,0) takes the shell piece above it at (0,0) along.
-        Bm._grid.Reset();
-        Put(0, 0, Bubble.Type.Color58);
-        Put(1, 0, Bubble.Type.Color55);
+        Draw("58",
+             " 55");
         Call<object>("RemoveMiddleFriend", new Index(1, 0));
         Assert.Null(Bm._grid.Get(1, 0));
         Assert.Null(Bm._grid.Get(0, 0));
@@ -568,8 +640,7 @@
         {
             // The shot landed right of the turning board's centre and turned it.
             Assert.NotEqual(0f, GameObject.Find("-Meshes").transform.eulerAngles.z);
-            var all = new List<Index>();
-            for (int r = 0; r < G.rows; r++) for (int c = 0; c < G.cols; c++) if (Bm._grid.Get(r, c)) all.Add(new Index(r, c));
+            var all = Occupied();
             // All occupied cells but the first in reading order are removed, and that is enough to
             // win.
             Bm.RemoveBubbles(all.Skip(1).ToList(), BubbleManager.RemoveType.OtherRemoval);
